Moving quickly through the task list with the details window open starts a full details load for every row passed, though only the last one matters. Load only the newest selection once any running load ends, so browsing stays responsive; single selections should load immediately.

Whenever the details window is open, TaskChanged writes the selected id into the details view model and then awaits LoadSeletedTask. Nothing connects one call with the next. The method is async, so control returns to the caller at the first real wait, and a second selection change can start another load while the first is still running. Since TaskChanged is presumably called on each row change, holding an arrow key down probably makes this the busiest path in the form, and most of what it loads is out of date before it arrives.

I want at most one load from this method in flight, with calls that have been overtaken dropping out. Each call takes a number from latestTaskChange and then waits at a one-slot semaphore; once through, it loads only if its number is still the latest. A fixed delay before loading would also thin out the calls, but it would slow down every single click. Here an uncontended call passes the gate without waiting. The cost is that the newest selection waits for the load already running, and I accept that because LoadSeletedTask takes no cancellation argument.

Suppose tasks 11, 12 and 13 are selected while the load for 11 is still running. Today that gives three calls to LoadSeletedTask, all overlapping. With the gate, 11 loads, 12 finds its number outdated and returns, and 13 loads: two calls, one after the other. Selecting only 11 gives one call both ways. SelectedTaskId is still written straight away, with 0 when nothing is selected, and repeating the same id still reloads, because I compare call numbers and not ids.

The release belongs in a finally block, so a failed load still reports to its own caller and doesn't block the next one. I also hold on to the details view model before waiting, so a call loads the same object whose id it set even if the bootstrapper is replaced in the meantime. The plain counter relies on calls coming from the UI thread, which is probably the case for a form but should be checked. A test should hold the first load open, make two more calls, and expect exactly two loads; another should make the first load fail and expect the newest to run anyway.

@@ -55,6 +55,14 @@
         /// while it is null.
         /// </summary>
         private System.Windows.Forms.Timer timer = null;
+        /// <summary>
+        /// Lets only one details load started by TaskChanged run at a time.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim detailsLoadGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest TaskChanged call; a waiting call with an older number skips its load.
+        /// </summary>
+        private int latestTaskChange = 0;
         private System.ComponentModel.IContainer components = null;
 
         public TaskListView(IContainer container)
@@ -496,7 +504,8 @@
 
         /// <summary>
         /// Does nothing while the details window is closed; otherwise it syncs the selected id (0
-        /// when none) and reloads the details.
+        /// when none) and reloads the details, unless a newer call arrives while it waits for a
+        /// running load.
         /// </summary>
         public async Task TaskChanged()
         {
@@ -505,9 +514,23 @@
                 return;
             }
 
-            detailsBootStrapper.ViewModel.SelectedTaskId = ViewModel.SelectedTask != null ? ViewModel.SelectedTask.Id : 0;
-
-            await this.detailsBootStrapper.ViewModel.LoadSeletedTask();
+            var details = detailsBootStrapper.ViewModel;
+            details.SelectedTaskId = ViewModel.SelectedTask != null ? ViewModel.SelectedTask.Id : 0;
+
+            var taskChange = ++latestTaskChange;
+            await detailsLoadGate.WaitAsync();
+            try
+            {
+                // An overtaken call leaves the loading to the newest one.
+                if (taskChange == latestTaskChange)
+                {
+                    await details.LoadSeletedTask();
+                }
+            }
+            finally
+            {
+                detailsLoadGate.Release();
+            }
         }
 
         /// <summary>
